A project's location may be either its project file or the folder that file lies in, but only deleting a project by its id copes with both. Save all, the ordinary save and removing a project treat a folder as if it were the file, so they cannot reach the project. Save all also stops at the first failure, leaving later projects unsaved. All of these operations should reach the right file in either form, and each failing project should be reported while the rest are still saved. An empty location should never lead to a file being deleted.

ProjectPath carries two meanings. The comment in DeleteIolinkProject says so: it is the file after a save through this list, and the folder after SaveAsProject. That method is the one place here that copes with both, by adding project name and extension when the path is not an existing file. The other operations I am touching take ProjectPath at face value, so what they do depends on how the project was last saved.

SaveAllIolinkProjects suffers most. For a changed project it hands ProjectPath straight to File.WriteAllText. Take a project Line1 with extension .lmp and ProjectPath C:\Projects, an existing folder. The call tries to open the folder as a file and throws, normally an UnauthorizedAccessException. Nothing is written, and DocumentIsChanged stays true.

The second weakness makes the first one worse. The try block in SaveAllIolinkProjects surrounds the whole loop, so that exception ends it. If the list holds Line1 with the folder path and then Line2 with C:\Data\Line2.lmp, both changed, Line2 is never written although nothing is wrong with it. The user sees one exception about Line1 and can easily believe that everything else is safe.

SaveExistingProject has the same blind spot in a curious form. It already computes a filePath by combining ProjectPath with name and extension, and then ignores it and passes ProjectPath to ObrevexFile.SaveFileFromString. Simply using that variable would be wrong too: when ProjectPath is already C:\Projects\Line1.lmp, the combination gives C:\Projects\Line1.lmp\Line1.lmp. The choice has to depend on which form is stored.

RemoveIolinkProject passes ProjectPath to ObrevexFile.DeleteFile, and a false result throws before RemoveAt. With a folder, DeleteFile probably reports failure, though its body still has to be checked. In that case this method cannot take the project out of the list, and that matters because the main window's framework code calls this method to remove a project.

So I want one rule for turning a project into its file, used by every operation that touches the disk. GetProjectFilePath asks whether ProjectPath is an existing directory. If it is, it returns the folder combined with ProjectName and ProjectExtension; otherwise it returns ProjectPath as it stands. C:\Projects gives C:\Projects\Line1.lmp, and C:\Projects\Line1.lmp gives itself.

I cannot lift the test from DeleteIolinkProject unchanged. It asks whether the path is missing as a file, which works for deletion because a missing file has nothing to delete. For a save, a missing file is the normal first case: a freshly chosen C:\Projects\Line1.lmp does not exist yet, and the old test would append the name a second time. Asking for an existing directory is right for both uses.

Another way would be to normalise ProjectPath itself, rewriting a folder into a file path whenever one turns up. I decide against it. The property is public, SaveAsProject evidently relies on the folder form, and the whole project object is serialized, so the value probably ends up in the saved JSON as well. Resolving at the moment of use leaves the stored value alone.

For the loop, the body moves into SaveListedProject, which has its own try and catch and reports to the shared exception event like the other methods. The outer try stays, so a failure in the loop itself, such as a null list, is still reported rather than thrown to the caller. With the example pair, Line1 now goes to C:\Projects\Line1.lmp and Line2 to its own path. If Line1 fails for another reason, say a read-only file, that is reported and Line2 is still written.

Callers will notice that several exceptions can now arrive from one call, one for each failing project, where at most one normally came before. That is the point of the change, since each one stands for a project that is still unsaved. The flags are cleared only after File.WriteAllText returns, so a failed project keeps DocumentIsNew or DocumentIsChanged and is picked up by the next attempt.

The dialog part keeps its behaviour. New projects still get a SaveFileDialog with the same filter and FilterIndex, cancelling still skips to the next project, and ProjectPath is still set before serialization so that the saved text sees the same state as today. I also keep File.WriteAllText here instead of routing everything through SaveExistingProject. That method reports a false result as a SaveIolinkProjectFailedException, and switching would replace the specific IO exception that this path reports now.

DeleteIolinkProject can then drop its own path logic and use the shared rule. A null path still finds no file, because Directory.Exists and File.Exists both answer false for null. An empty path does change: today Path.Combine turns it into the bare name Line1.lmp, so a file of that name in the working directory would be deleted. Under the new rule the path stays empty and nothing is deleted, which is safer, since an empty location names no file.

One limit comes with the folder form. The file name is derived from the current ProjectName, so a project renamed after SaveAsProject resolves to the new name, and the next save writes a new file beside the old one. DeleteIolinkProject already works from the current name, so the operations at least agree with each other now. Tracking the earlier name would need more state in the project than this list has.

Tests should put a project's ProjectPath on a temporary folder, mark it changed, and check that SaveAllIolinkProjects creates the named file inside, clears both flags and leaves ProjectPath as the folder. A second case should place a project that cannot be written before a healthy one and expect one reported exception, the first still marked changed and the second saved. Removing a project with a folder path should delete the file, keep the folder and empty the list, and the plain file form needs the same checks so that the name is never appended twice.

@@ -4,9 +4,11 @@
  * catalogues and appends it, while RemoveIolinkProject and DeleteIolinkProject find entries by
  * UniqueId. SaveNewIolinkProject asks for a folder when ProjectPath is null, stores the full file
  * path in ProjectPath and hands over to SaveExistingProject, which writes the JSON.
- * SaveAllIolinkProjects instead uses a save-file dialog for new projects. The add, remove, save
- * and delete methods catch their own exceptions and pass them to the shared exception event, so
- * callers get neither an exception nor a result flag.
+ * SaveAllIolinkProjects instead uses a save-file dialog for new projects, and a project that fails
+ * to save does not keep the others from being saved. ProjectPath may hold the project file or the
+ * folder it lies in; saving, removing and deleting resolve it to the file first. The add, remove,
+ * save and delete methods catch their own exceptions and pass them to the shared exception event,
+ * so callers get neither an exception nor a result flag.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,9 @@
         }
 
         /// <summary>
-        /// Matches by UniqueId, not by reference. A non-empty ProjectPath is first passed to
-        /// ObrevexFile.DeleteFile; if that returns false, the thrown exception skips RemoveAt and
-        /// the project stays in the list.
+        /// Matches by UniqueId, not by reference. With a non-empty ProjectPath the project file is
+        /// first passed to ObrevexFile.DeleteFile; if that returns false, the thrown exception
+        /// skips RemoveAt and the project stays in the list.
         /// </summary>
         public static void RemoveIolinkProject(IOLinkProject project)
         {
@@ -93,7 +95,7 @@
                         IOLinkProject deletedProject = listOfIolinkProjects[i];
                         if (listOfIolinkProjects[i].ProjectPath != null && listOfIolinkProjects[i].ProjectPath != string.Empty)
                         {
-                            if (ObrevexFile.DeleteFile(deletedProject.ProjectPath) == false)
+                            if (ObrevexFile.DeleteFile(GetProjectFilePath(deletedProject)) == false)
                                 throw new IolinkProjectDeleteFailedException();
                         }
                         listOfIolinkProjects.RemoveAt(i);
@@ -164,7 +166,20 @@
         }
 
         /// <summary>
-        /// Serializes the project and passes ProjectPath, expected to be the full file name, to
+        /// Gives the file a project is stored in. ProjectPath is that file after a save through this
+        /// list, but its folder after SaveAsProject. An existing folder is completed with project
+        /// name and extension; anything else, null included, is returned as it stands.
+        /// </summary>
+        private static string GetProjectFilePath(IOLinkProject project)
+        {
+            if (Directory.Exists(project.ProjectPath))
+                return Path.Combine(project.ProjectPath, project.ProjectName + project.ProjectExtension);
+
+            return project.ProjectPath;
+        }
+
+        /// <summary>
+        /// Serializes the project and passes the file ProjectPath stands for to
         /// ObrevexFile.SaveFileFromString. A false result throws before the flags are cleared, so
         /// the project still counts as unsaved.
         /// </summary>
@@ -173,8 +188,8 @@
             try
             {
                 string jsonString = JsonConvert.SerializeObject(project);
-                string filePath = Path.Combine(project.ProjectPath, project.ProjectName + project.ProjectExtension);
-                if (ObrevexFile.SaveFileFromString(project.ProjectPath, jsonString) == false)
+                string filePath = GetProjectFilePath(project);
+                if (ObrevexFile.SaveFileFromString(filePath, jsonString) == false)
                     throw new SaveIolinkProjectFailedException();
 
                 project.DocumentIsChanged = false;
@@ -198,13 +213,9 @@
                 {
                     if (listOfIolinkProjects[i].UniqueId == projectIdentifier)
                     {
-                        // ProjectPath is the file after a save through this list, its folder after SaveAsProject
-                        string path = listOfIolinkProjects[i].ProjectPath;
-                        // Example: a folder path C:\Projects for project Line1 is not a file, so
-                        // C:\Projects\Line1.lmp is tried instead; if that is missing too, deletion
-                        // is skipped.
-                        if (path != null && !System.IO.File.Exists(path))
-                            path = Path.Combine(path, listOfIolinkProjects[i].ProjectName + listOfIolinkProjects[i].ProjectExtension);
+                        // Example: a folder path C:\Projects for project Line1 gives
+                        // C:\Projects\Line1.lmp; if that file is missing, deletion is skipped.
+                        string path = GetProjectFilePath(listOfIolinkProjects[i]);
                         if (System.IO.File.Exists(path))
                         {
                             System.IO.File.Delete(path);
@@ -224,9 +235,58 @@
         }
 
         /// <summary>
+        /// Writes the project to its file. The flags are cleared only after the write, so a project
+        /// whose write throws still counts as unsaved.
+        /// </summary>
+        private static void WriteProjectFile(IOLinkProject project)
+        {
+            string jsonString = JsonConvert.SerializeObject(project);
+            File.WriteAllText(GetProjectFilePath(project), jsonString);
+            project.DocumentIsNew = false;
+            project.DocumentIsChanged = false;
+        }
+
+        /// <summary>
+        /// Saves one project for SaveAllIolinkProjects. Exceptions are caught and reported here, so
+        /// that the caller's loop goes on with the next project.
+        /// </summary>
+        private static void SaveListedProject(IOLinkProject project)
+        {
+            try
+            {
+                if (project.DocumentIsNew)
+                {
+                    SaveFileDialog saveFileDialog = new SaveFileDialog();
+                    saveFileDialog.Filter = "LMS project files (*.bip)|*.bip|All files (*.*)|*.*";
+                    // FilterIndex is 1-based, so 2 preselects "All files (*.*)" rather than
+                    // the *.bip entry.
+                    saveFileDialog.FilterIndex = 2;
+                    saveFileDialog.RestoreDirectory = true;
+
+                    if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName != null)
+                    {
+                        // ProjectPath becomes the chosen file name, the same file-path
+                        // form SaveNewIolinkProject stores.
+                        project.ProjectPath = saveFileDialog.FileName;
+                        WriteProjectFile(project);
+                    }
+                }
+                else if (project.DocumentIsChanged && project.ProjectPath != null)
+                {
+                    WriteProjectFile(project);
+                }
+            }
+            catch (Exception err)
+            {
+                shared.exception.ObrevexSharedCommonExceptionEvent.NewExceptionEvent(err, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// New projects are saved one by one through a save-file dialog, and cancelling skips that
-        /// project and moves on. Changed projects with a ProjectPath are written straight to that
-        /// path. An exception ends the loop, so the projects after it are not saved.
+        /// project and moves on. Changed projects with a ProjectPath are written to the file it
+        /// stands for. Each project that fails is reported on its own, and the projects after it
+        /// are still saved.
         /// </summary>
         public static void SaveAllIolinkProjects()
         {
@@ -234,42 +294,7 @@
             {
                 for (int i = 0; i < listOfIolinkProjects.Count; i++)
                 {
-                    if (listOfIolinkProjects[i].DocumentIsNew)
-                    {
-                        SaveFileDialog saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = "LMS project files (*.bip)|*.bip|All files (*.*)|*.*";
-                        // FilterIndex is 1-based, so 2 preselects "All files (*.*)" rather than
-                        // the *.bip entry.
-                        saveFileDialog.FilterIndex = 2;
-                        saveFileDialog.RestoreDirectory = true;
-
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            if (saveFileDialog.FileName != null)
-                            {
-                                // ProjectPath becomes the chosen file name, the same file-path
-                                // form SaveNewIolinkProject stores.
-                                listOfIolinkProjects[i].ProjectPath = saveFileDialog.FileName;
-                                string jsonString = JsonConvert.SerializeObject(listOfIolinkProjects[i]);
-                                File.WriteAllText(saveFileDialog.FileName, jsonString);
-                                listOfIolinkProjects[i].DocumentIsNew = false;
-                                listOfIolinkProjects[i].DocumentIsChanged = false;
-                            }
-                        }
-
-                    }
-                    else if (listOfIolinkProjects[i].DocumentIsChanged)
-                    {
-                        // ProjectPath is used directly as the target file name here.
-                        if (listOfIolinkProjects[i].ProjectPath != null)
-                        {
-                            string jsonString = JsonConvert.SerializeObject(listOfIolinkProjects[i]);
-                            File.WriteAllText(listOfIolinkProjects[i].ProjectPath, jsonString);
-                            listOfIolinkProjects[i].DocumentIsNew = false;
-                            listOfIolinkProjects[i].DocumentIsChanged = false;
-                        }
-
-                    }
+                    SaveListedProject(listOfIolinkProjects[i]);
                 }
             }
             catch (Exception err)
